A dado can only be asked for its facing direction at the start of its path. For a curved dado that direction is wrong everywhere else along the curve. For a dado whose start and end bottoms differ in height, there is no way to learn how high its bottom or top edge is partway along. Let callers ask for the direction, the bottom elevation and the top elevation at any relative position from start to end, and reject positions off the path. The existing direction query must keep returning what it does today.

A dado is a strip that runs along a path, but the class only describes it at the ends. `Orientation` takes no argument, and in its arc branch it computes `start - (Location as Arc).Center`, where `start` is `Location.GetEndPoint(0)`. The result is the radial direction at the first end of the arc and nowhere else. The bottom is held as two points, `StartBottomPt` and `EndBottomPt`, with no member that says what happens between them.

For a straight dado the direction is no problem, since a line has one normal along its whole length. For an arc it matters. Take an arc centred on the origin with radius 10, running a quarter turn from (10, 0, 0) to (0, 10, 0). `Orientation` gives (1, 0, 0), which is right at the start and ninety degrees off at the end. A caller that wants the facing direction at the middle has to fetch the centre and redo the vector arithmetic itself, although the class already knows how to do it.

Elevation has the same gap. The line dado exporter writes the Z values of the start and end bottom points as two separate bottom elevations, so a sloping bottom is a case the program already provides for. Anyone who needs the bottom or top edge at some point in between must interpolate by hand and remember to add `Height`. Both questions are about the dado at a place on its path, so I want to answer them with one shared notion of position.

I express that position as a fraction, 0 at the start of the path and 1 at the end. `Curve.Evaluate` accepts exactly this when its second argument is true, and for lines and arcs the fraction is proportional to the distance travelled. The same number can therefore drive both the point on the curve and the interpolation of the elevation. A raw curve parameter would mean a length on a line and an angle on an arc, and it could not be applied to the two bottom points without converting it first.

The vector logic moves into a private `OrientationFrom`, which takes the point on the path to measure from. `Orientation` passes it `Location.GetEndPoint(0)`, and the new `OrientationAt` passes the evaluated point. I considered having `Orientation` simply call `OrientationAt(0.0)`, but evaluating the curve could differ from the end point in the last digits. Handing over the end point keeps the existing arc result exactly as it is. On the example arc, `OrientationAt(0.5)` evaluates to about (7.07, 7.07, 0) and returns about (0.707, 0.707, 0), while `Orientation` still returns (1, 0, 0).

The line branch ignores the point it is given, which is correct because the normal of a straight path does not vary. A path that is neither an arc nor a line still leaves `orin` null and fails at `Normalize`, in the new query as in the old one. Supporting other curve types would mean choosing which side of the curve counts as the front, and that is a separate decision, so I leave the restriction and its comment in place.

`BottomElevationAt` interpolates linearly between the two Z values. I weight both ends, `StartBottomPt.Z * (1.0 - position) + EndBottomPt.Z * position`, because adding a share of the difference to the start can miss the stored end value by a rounding error. With a start at 1, an end at 3 and a `Height` of 4, position 0.25 gives a bottom of 1.5. `TopElevationAt` adds the height and gives 5.5. The class has a single `Height`, so the top runs parallel to the bottom, and I say so in the comment on that property.

A position outside the range needs a clear answer. Interpolation would happily extrapolate past the end and return a believable elevation for a place where there is no dado. A small `CheckPosition` guards all three queries with an `ArgumentOutOfRangeException`; `TopElevationAt` gets it through `BottomElevationAt`. The test is written as a negated range so that NaN fails it too, since every ordered comparison with NaN is false. Clamping would hide a mistake in the caller, so I do not do that.

The new members only read existing properties, and nothing new is stored on the object. `GSkirt` derives from `GDado` and so inherits the three queries. The results are in the same units as the properties they come from, which matters because the exporter applies its own scale factors when it writes thickness, height and elevations.

Tests should pin the quarter arc at positions 0, 0.5 and 1, and check that `Orientation` equals the direction at 0 within tolerance. A line should give the same normal at any position. For elevations, a sloping bottom should return the stored values exactly at both ends and the interpolated one at 0.25, and a level bottom should return its one elevation, within tolerance, throughout. Positions of -0.1, 1.1 and NaN should be refused by each of the three queries.

@@ -1,8 +1,10 @@
 /*
  * Represents a dado, a wall-like strip, as a draw object that stores its path curve, thickness,
  * height, axis offset, bottom corner points and an interior flag. Orientation derives a unit
- * normal from the path curve. Serialize and Deserialize round-trip these values through the shared
- * string dictionary, with points and curves encoded by GeometrySerializer.
+ * normal from the path curve at its start; OrientationAt, BottomElevationAt and TopElevationAt
+ * answer for any relative position along it. Serialize and Deserialize round-trip the stored
+ * values through the shared string dictionary, with points and curves encoded by
+ * GeometrySerializer.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
@@ -44,7 +46,7 @@
         /// </summary>
         public double Thickness { get; set; }
         /// <summary>
-        /// 墙高度
+        /// 墙高度（沿路径不变，顶边与底边平行）
         /// </summary>
         public double Height { get; set; }
         /// <summary>
@@ -71,16 +73,33 @@
         /// <returns></returns>
         public XYZ Orientation()
         {
+            return OrientationFrom(Location.GetEndPoint(0));
+        }
+        /// <summary>
+        /// 路径上指定位置处的墙方向
+        /// </summary>
+        /// <param name="position">路径上的相对位置：0 为起点，1 为终点</param>
+        /// <returns></returns>
+        public XYZ OrientationAt(double position)
+        {
+            CheckPosition(position);
+            return OrientationFrom(Location.Evaluate(position, true));
+        }
+        /// <summary>
+        /// Unit normal of the path at pathPoint, which must lie on Location.
+        /// </summary>
+        private XYZ OrientationFrom(XYZ pathPoint)
+        {
             XYZ orin = null;
             XYZ start = Location.GetEndPoint(0);
             XYZ end = Location.GetEndPoint(1);
 
             // Location must be an Arc or a Line; any other curve type leaves orin null before it
-            // is normalized. An Arc gives the radial vector from its centre out to its start
-            // point.
+            // is normalized. An Arc gives the radial vector from its centre out to pathPoint; on
+            // a Line the normal is the same everywhere, so pathPoint is not needed.
             if (Location is Arc)
             {
-                orin = start - (Location as Arc).Center;
+                orin = pathPoint - (Location as Arc).Center;
             }
             else if (Location is Line)
             {
@@ -90,6 +109,37 @@
                 orin = GeometryUtil.CreateRotationClockwise(direction, Math.PI / 2.0);
             }
             return orin.Normalize();
+        }
+        /// <summary>
+        /// 路径上指定位置处的底标高：在起点与终点底标高之间线性插值
+        /// </summary>
+        /// <param name="position">路径上的相对位置：0 为起点，1 为终点</param>
+        /// <returns></returns>
+        public double BottomElevationAt(double position)
+        {
+            CheckPosition(position);
+            // Weighting both ends returns the stored elevations exactly at 0 and 1.
+            return StartBottomPt.Z * (1.0 - position) + EndBottomPt.Z * position;
+        }
+        /// <summary>
+        /// 路径上指定位置处的顶标高：底标高加墙高度
+        /// </summary>
+        /// <param name="position">路径上的相对位置：0 为起点，1 为终点</param>
+        /// <returns></returns>
+        public double TopElevationAt(double position)
+        {
+            return BottomElevationAt(position) + Height;
+        }
+        /// <summary>
+        /// Rejects positions that are not on the path.
+        /// </summary>
+        private static void CheckPosition(double position)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be between 0 and 1.");
+            }
         }
         public override Dictionary<string, string> Serialize()
         {
